When placing a device's digital outputs on the map, an output without a title shows up in the dialog as an empty row, although its marker gets a text made from the device title and the output number. The user cannot tell which output the row stands for, nor what the marker will say. Each row should show the text its marker will carry, and the user should be able to change that text for an output before clicking OK. A text left blank falls back to today's default, and outputs nobody renames get the same marker text as now.

The dialog builds its rows by adding the DigitalOutput objects themselves to checkedListBoxOutputs, with DisplayMember set to "Title". For an output with a title that works well. For one whose Title is null or empty, the row is a check box with nothing beside it. The text that would identify it is only worked out later, in AddMarkers, where an empty title is replaced by the device title and the output number. So the dialog knows a good name for the output but uses it only after the user has made the choice.

Take a device titled "Gate" with output 3 untitled and output 4 titled "Siren". At present the list holds one blank row and one row reading "Siren", and clicking OK with both checked gives markers with the texts "Gate 3" and "Siren". With two untitled outputs there are two identical blank rows, and only their order hints at which is which. With the new code the rows read "Gate 3" and "Siren" from the start, and the markers carry exactly those texts if nobody touches them.

The smallest remedy is to format the rows differently and leave the rest alone. That cures the blank row but leaves the other half of the need: once the user sees the text, this is the natural moment to improve it, before a whole batch lands on the map. Writing a new name into output.Title is tempting because the existing code would then pick it up, but it is wrong. Title belongs to the device's output, and a marker caption typed here should not rename the output, least of all when the user then cancels.

So I put a small private item around each output, OutputItem, which holds the output, the default text and whatever the user has typed. Its MarkerText is the typed text, or the default when the typed text is blank. The list displays MarkerText and AddMarkers assigns MarkerText, so the row and the marker cannot disagree. The rule for the default moves into the item's constructor with the same condition and the same format string, which keeps "Gate 3" and "Siren" as they are.

Editing happens in one text box between the list and the buttons, which follows the selected row. CheckedListBox has no in-place label editing, and a grid would mean replacing the control and its check handling for little gain. The docking order matters: controls docked to the bottom are laid out starting with the last one added, so the label and the text box have to be added after the list and before panelButtons to end up above the buttons, with the label on top.

CheckOnClick needs some care. The list toggles a row on a single click, so clicking a checked row in order to rename it also unchecks it, and the user could type a careful name and then lose that marker on OK. Turning CheckOnClick off would make ordinary unchecking take an extra click, so I leave it on and let a change of the text check the row again. Someone who renames an output and then decides against it can still uncheck it afterwards.

Showing a row's text in the box also raises TextChanged, and that must not count as typing, or merely selecting a row would check it. The handler therefore returns when the box already matches the item's MarkerText. If the user empties the box for output 3, the typed text is blank, the row reads "Gate 3" again, and so does the marker. Each change is stored as it is typed, so pressing Enter, which triggers OK, does not depend on the box losing focus first. The list paints its own rows, so invalidating it is enough to show the new text.

The caller creates the dialog and then calls AddDeviceDigitalOutputs with a device and the map control, and that call keeps its signature. If it runs again on the same dialog, clearing the list drops the selection, so the box is refreshed after the loop and ends up empty and disabled until a row is selected. The header comment describes the rows and the OK step, so it has to mention the text as well.

Tests should pin down the untitled output giving "Gate 3" both in the row and in the marker, a titled one keeping "Siren", and a typed "North barrier" reaching the marker while the output's Title stays empty. They should also cover a blanked text returning to the default, selection alone leaving the check state untouched, and typing checking an unchecked row. An empty batch must still not reach the coordinator.

@@ -1,8 +1,9 @@
 /*
  * A dialog, built in code, that turns the chosen digital outputs of one device into map markers.
  * AddDeviceDigitalOutputs must run before the dialog is shown. It lists the device's outputs whose
- * CameraSlot is -1 and that have no marker on the given map yet, all checked. When OK is clicked,
- * AddMarkers builds a marker for each output still checked and hands the batch to the map
+ * CameraSlot is -1 and that have no marker on the given map yet, all checked, each under the text
+ * its marker will carry. The text of the selected output can be changed below the list. When OK is
+ * clicked, AddMarkers builds a marker for each output still checked and hands the batch to the map
  * configure coordinator.
  */
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
     public class DeviceDigitalOutputs : Form
     {
         private readonly CheckedListBox checkedListBoxOutputs;
+        private readonly TextBox textBoxMarkerText;
         /// <summary>
         /// Set by AddDeviceDigitalOutputs and read by AddMarkers, so AddMarkers depends on that
         /// call having happened first.
@@ -31,7 +33,10 @@
             Width = 340;
             Height = 300;
             StartPosition = FormStartPosition.CenterParent;
-            checkedListBoxOutputs = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true, DisplayMember = "Title" };
+            checkedListBoxOutputs = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true, DisplayMember = "MarkerText" };
+            checkedListBoxOutputs.SelectedIndexChanged += (s, e) => ShowSelectedMarkerText();
+            textBoxMarkerText = new TextBox { Dock = DockStyle.Bottom };
+            textBoxMarkerText.TextChanged += (s, e) => ChangeSelectedMarkerText();
             FlowLayoutPanel panelButtons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 34, FlowDirection = FlowDirection.RightToLeft };
             Button buttonCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
             Button buttonOk = new Button { Text = "OK", DialogResult = DialogResult.OK };
@@ -39,6 +44,8 @@
             panelButtons.Controls.Add(buttonCancel);
             panelButtons.Controls.Add(buttonOk);
             Controls.Add(checkedListBoxOutputs);
+            Controls.Add(new Label { Text = "Marker text", Dock = DockStyle.Bottom });
+            Controls.Add(textBoxMarkerText);
             Controls.Add(panelButtons);
             AcceptButton = buttonOk;
             CancelButton = buttonCancel;
@@ -55,26 +62,62 @@
                 // outputs of other devices with the same number still show.
                 bool onMap = map.MarkerDeviceDigitalOutputs.Any(m => m.DeviceId == device.Id && m.DigitalOutputNumber == output.Number);
                 if (!onMap)
-                    checkedListBoxOutputs.Items.Add(output, true);
+                    checkedListBoxOutputs.Items.Add(new OutputItem(device, output), true);
             }
+            ShowSelectedMarkerText();
+        }
+
+        private void ShowSelectedMarkerText()
+        {
+            OutputItem item = checkedListBoxOutputs.SelectedItem as OutputItem;
+            textBoxMarkerText.Enabled = item != null;
+            textBoxMarkerText.Text = item != null ? item.MarkerText : string.Empty;
+        }
+
+        private void ChangeSelectedMarkerText()
+        {
+            OutputItem item = checkedListBoxOutputs.SelectedItem as OutputItem;
+            // Equal texts mean that the row was only selected, not renamed.
+            if (item == null || textBoxMarkerText.Text == item.MarkerText)
+                return;
+            item.TypedText = textBoxMarkerText.Text;
+            // The click that selected the row may have unchecked it; a renamed output is wanted.
+            checkedListBoxOutputs.SetItemChecked(checkedListBoxOutputs.SelectedIndex, true);
+            checkedListBoxOutputs.Invalidate();
         }
 
         private void AddMarkers()
         {
             List<MarkerDeviceDigitalOutput> markers = new List<MarkerDeviceDigitalOutput>();
-            foreach (DigitalOutput output in checkedListBoxOutputs.CheckedItems)
+            foreach (OutputItem item in checkedListBoxOutputs.CheckedItems)
             {
                 MarkerDeviceDigitalOutput marker = new MarkerDeviceDigitalOutput();
                 marker.DeviceId = _device.Id;
-                marker.DigitalOutputNumber = output.Number;
-                // An untitled output 3 on a device titled "Gate" becomes "Gate 3"; a titled output
-                // keeps its own title.
-                marker.Text = string.IsNullOrEmpty(output.Title) ? string.Format("{0} {1}", _device.Title, output.Number) : output.Title;
+                marker.DigitalOutputNumber = item.Output.Number;
+                marker.Text = item.MarkerText;
                 markers.Add(marker);
             }
             // If nothing is checked, the map configure coordinator is not called at all.
             if (markers.Count > 0)
                 Builder.CoordinatorFormMapConfigure.MapAddDeviceDigitalOutputs(markers);
         }
+
+        /// <summary>A row of the list: an output and the text its marker will carry.</summary>
+        private class OutputItem
+        {
+            private readonly string _defaultText;
+
+            public OutputItem(Device device, DigitalOutput output)
+            {
+                Output = output;
+                // An untitled output 3 on a device titled "Gate" becomes "Gate 3"; a titled output
+                // keeps its own title.
+                _defaultText = string.IsNullOrEmpty(output.Title) ? string.Format("{0} {1}", device.Title, output.Number) : output.Title;
+            }
+
+            public DigitalOutput Output { get; private set; }
+            public string TypedText { get; set; }
+            public string MarkerText { get { return string.IsNullOrWhiteSpace(TypedText) ? _defaultText : TypedText; } }
+        }
     }
 }
